The once-per-install analytics events cannot be sent again after they fire. Their PlayerPrefs flags stay set for good, so QA cannot re-check the first-time funnel, and a "reset progress" path cannot start it over. We need a way to clear those flags: the flags of the events without a level all at once, and the per-level first play, end-race and pass flags one level at a time. Other saved data must not be touched.

Every CheckFirst* method goes through the private CheckFirst(key, eventId, label). That method reads "UMengFirst" + key with a default of 0. Only when it reads 0 does it store 1 and call OnEvent. Nothing in the class ever clears such a key, so once an event has fired it is silent for the rest of the install. Take CheckFirstEndRace(12): the first call stores "UMengFirstFirstEndRace12" = 1 and sends "FirstEndRace" with label "12". Every later call reads 1 and does nothing. The only way to see these events again is to wipe the app's data.

I will give the class two ways to clear flags. The events without a level have fixed names, so one call can clear them all. To do that the class needs those names in one place, so I keep them in a private array, FirstEventNames, beside the methods that use them, and loop over it calling PlayerPrefs.DeleteKey("UMengFirst" + name). The level events use keys built from the GID, and the class has no list of levels. For those I take a levelGid and delete the three keys it can build: "UMengFirst" + "FirstPlay" + levelGid, and the same form for "FirstEndRace" and "FirstPass". After that reset for 12, "UMengFirstFirstEndRace12" is gone, GetInt returns its default 0, and the next CheckFirstEndRace(12) sends "FirstEndRace" with label "12" again and stores the flag again. Resetting level 12 leaves level 7's flags alone.

I prefer DeleteKey to storing 0. Both make the check pass, because the read defaults to 0, but deleting leaves no dead keys behind. PlayerPrefs.DeleteAll is not an option here: it would also wipe whatever else the game keeps in PlayerPrefs, which is probably player progress and settings. The key format "UMengFirst" + key does not change, so flags already saved on devices are still read and cleared correctly. No existing method changes its behaviour, so every current caller gets what it gets today.

The array has a cost: its names repeat the literals in the one-line methods, so a new CheckFirst* method must also be added to the array. A comment on the array says so. The class summary says each event is sent once per install, which becomes false, so I change it to say once until its flag is cleared.

A test should check three things. First, every name in the array matches a CheckFirst* method. Second, after the full reset, calling CheckFirstMainView sends "FirstMainView" again. Third, a level reset for one GID lets CheckPassEventFirstPass for that GID send again, with the label built from the new failCount, while other GIDs stay blocked.

@@ -7,11 +7,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Analytics events, sent to the platform. Each CheckFirst* event is sent once per install,
-/// remembered in PlayerPrefs as "UMengFirst" + event id.
+/// Analytics events, sent to the platform. Each CheckFirst* event is sent once until its flag is
+/// cleared, remembered in PlayerPrefs as "UMengFirst" + event id.
 /// </summary>
 public static class UMengConstant
 {
+	/// <summary>
+	/// Names of the CheckFirst events that take no level. Keep in step with the methods below.
+	/// </summary>
+	private static readonly string[] FirstEventNames =
+	{
+		"FirstMainView", "FirstVisitMainView", "FirstCheckin", "FirstPersonalView", "FirstRankView",
+		"FirstHelpView", "FirstSettingView", "FirstLevelView", "FirstExamView", "FirstGarageView",
+		"FirstClickLevel", "FirstClickCar", "FirstIntoLevel", "FirstIntoCar", "FirstCarUpView",
+		"FirstSwitch", "FirstClickLoading", "FirstIntoLoading", "FirstClickStart", "FirstPause",
+		"FirstSwitchControl", "FirstSwitchView", "FirstUseN2O",
+	};
+
 	/// <summary>
 	/// The name serves as both the key and the event id, and the label is left empty.
 	/// </summary>
@@ -69,6 +81,28 @@
 	/// </summary>
 	public static void CheckPassEventFirstPass(int levelGid, string failCount) { CheckFirst("FirstPass" + levelGid, "FirstPass", levelGid + "_" + failCount); }
 
+	/// <summary>
+	/// Clears the flag of every CheckFirst event that takes no level, so each is sent again on its
+	/// next check.
+	/// </summary>
+	public static void ResetFirstEvents()
+	{
+		foreach (string name in FirstEventNames)
+		{
+			PlayerPrefs.DeleteKey("UMengFirst" + name);
+		}
+	}
+
+	/// <summary>
+	/// Clears the FirstPlay, FirstEndRace and FirstPass flags of one level only.
+	/// </summary>
+	public static void ResetFirstLevelEvents(int levelGid)
+	{
+		PlayerPrefs.DeleteKey("UMengFirst" + "FirstPlay" + levelGid);
+		PlayerPrefs.DeleteKey("UMengFirst" + "FirstEndRace" + levelGid);
+		PlayerPrefs.DeleteKey("UMengFirst" + "FirstPass" + levelGid);
+	}
+
 	public static void OnEvent(string eventId, string label)
 	{
 		PlatformUtil.OnEvent(eventId, label);
